The Debug scene swaps the blue tile in the shared Tiles config set for the debug blue tile, and never swaps it back. That tile has unlimited health and a view that never finishes a destroy. So once the Debug scene has been built, any Game scene built later in the same session keeps indestructible blue tiles, and a level relying on clearing blue tiles can no longer be won. The debug tile should apply only while the Debug scene exists. When that scene goes away, the Tiles set should hold its original blue tile again.

`GameWithDebugComponents` builds the ordinary Game scene and then adds a root named "Debug" carrying the developer components. At the end it fetches `DataController.GetConfigSet<TileSet>("Tiles").prefabs`, finds the slot whose entry is named "TileBlue", and overwrites it with `Resources.Load<Transform>("Debug/TileBlue")`. It writes straight into that array. The config set is almost certainly the loaded asset and the same object every lookup returns, so the change outlives the scene.

The replacement tile is the one `RegisterDebug` builds. Its `Health` is `int.MaxValue`, and the comment above it says its `TestPieceView` never ends a destroy, so a blast only hits it. That is the point inside the Debug scene. Outside it, the tile is a trap. Take a session that builds the Debug scene and later the Game scene. The second build asks for the "Tiles" set, probably gets the same instance back, and finds the debug prefab in the blue slot. Every blue tile in that Game scene then absorbs blasts forever. Nothing in the present lines ever puts the original prefab back. In the editor, a change to a loaded asset can also last longer than the play session.

The fix belongs to the Debug scene itself. The scene should own the lifetime of the swap, and the natural owner is the "Debug" root it already creates. I want something on that root that undoes the swap when the root is destroyed. Scene unload and application quit both destroy it, so that covers leaving the scene either way.

I considered two alternatives. One is cloning the prefabs array and handing the clone to the board. The other is keeping a spare copy of the set. Both would need me to know how the board reads the set, and how `DataController` caches it, and neither is in this method. Restoring on destroy touches only what the method already touches: the same array and the same index.

So the method keeps the index it finds, `blueIndex`, and remembers `gameBlue`, which is what the slot held, and `debugBlue`, which is what it puts in. It then adds a small `MonoBehaviour`, `DebugConfigRestorer`, to the debug root. The component holds a `System.Action` and runs it once in `OnDestroy`. I give it a plain action rather than typed fields for the array. That way it does not depend on the exact element type of `TileSet.prefabs`. The lambda captures the array and the index as they already are in the method. The file already writes `System.Array` fully qualified, so `System.Action` needs no new import. I define the component in this file next to the scene that uses it. It is the only thing that needs it.

Some edge cases need care. Unity calls `OnDestroy` only on objects that were active at some point. The debug root is built before `Build.ActivateRoots()`, and that call stays last, so the root is probably active by the time anything could destroy it; that still has to be checked against how `Build.Root` creates roots. The restore only writes `gameBlue` back if the slot still holds `debugBlue`. That way it never undoes a later, unrelated change to the same slot. If the set has no "TileBlue", `FindIndex` still returns -1 and the indexing still throws, exactly as it does today. I am not changing that failure here. The order and number of components on the debug root otherwise stay the same, and the new component comes after the ones that were already added. The scene's summary comment currently says the blue tiles are `TestPieceView`'s without qualification. It gets amended to say this holds while the scene lasts, and that the Tiles set gets its own TileBlue back afterwards.

As an example, suppose the blue slot is at index 2. Today, building the Debug scene leaves `prefabs[2]` as the debug TileBlue for the rest of the session. With the change, `prefabs[2]` is the debug tile while the "Debug" root exists. The moment the root is destroyed, `prefabs[2]` is the original TileBlue again, and a following Game scene gets destroyable blue tiles. If someone else replaces `prefabs[2]` in between, the restore sees a different object and leaves it alone.

A test should build the Debug scene and check that the TileBlue slot holds the debug prefab. It should then destroy the "Debug" root and check that the slot holds the very object it held before the build. A second case should replace the slot by hand before destroying the root, and confirm that the hand-placed object survives.

@@ -36,7 +36,8 @@
     /// <summary>
     /// The Debug scene: the Game scene with the debug components a developer adds to a level's scene
     /// (key Y replays TestIAMovement's move, key N sends testanim's tile to its pivot), its blue
-    /// tiles TestPieceView's.
+    /// tiles TestPieceView's while it lasts: the shared Tiles set gets its own TileBlue back when
+    /// the Debug root goes, so a Game scene built after it has blue tiles a blast can destroy.
     /// </summary>
     public static partial class Scenes
     {
@@ -60,8 +61,34 @@
             anim.moveTile = Build.Child(debug.transform, "Tile").AddComponent<DefaultTile>();
             anim.timeTravel = 0.5f;
             var tiles = DataController.GetConfigSet<TileSet>("Tiles").prefabs;
-            tiles[System.Array.FindIndex(tiles, t => t.name == "TileBlue")] = Resources.Load<Transform>("Debug/TileBlue");
+            var blueIndex = System.Array.FindIndex(tiles, t => t.name == "TileBlue");
+            var gameBlue = tiles[blueIndex];
+            var debugBlue = Resources.Load<Transform>("Debug/TileBlue");
+            tiles[blueIndex] = debugBlue;
+            // The Tiles set outlives this scene: put its own TileBlue back when the Debug root goes,
+            // unless something else has taken the slot since.
+            debug.AddComponent<DebugConfigRestorer>().restore = () =>
+            {
+                if (tiles[blueIndex] == debugBlue)
+                    tiles[blueIndex] = gameBlue;
+            };
             Build.ActivateRoots();
         }
     }
+
+    /// <summary>
+    /// On the Debug scene's root: undoes, when the root is destroyed, what the scene changed in
+    /// config sets that other scenes share.
+    /// </summary>
+    public class DebugConfigRestorer : MonoBehaviour
+    {
+        public System.Action restore;
+
+        void OnDestroy()
+        {
+            if (restore != null)
+                restore();
+            restore = null;
+        }
+    }
 }
